A hand that is still being played after 20 seconds can be flagged as a startup hand again, because its game number has expired by then. Let whoever creates the helper choose a longer or shorter window, and keep 20 seconds when nothing is chosen.

The helper remembers game numbers in an expiring set, and a hand whose number is not yet in the set is flagged as a startup hand. The constructor fixes the lifetime of an entry: the lambda given to ExpirableHashSet returns the entry's time plus 20 seconds. That figure decides how long a game counts as already known, yet nobody creating the helper can influence it. Poker hands with slow decisions easily run past 20 seconds, so a late message for the same game can look like a new one.

I want the window to be a constructor argument in whole seconds, with the parameterless constructor kept and passing 20. The main window creates the helper without arguments, so that call has to keep compiling and keep its present window. Simply raising the constant would change the flagging for everyone, and I have no basis for picking one better number. A settable property suits this badly, since the set receives its expiry rule on construction and the field is readonly. A separate parameterless constructor, rather than an optional parameter, also keeps the existing signature for anything already compiled against it.

Take a game first seen at second 0 with another message at second 25. Today the entry expires at second 20, so the later message finds the number gone and the hand is flagged again; this assumes that messages in between do not renew the entry, which still has to be checked in the set. With a window of 60 the entry lasts until second 60 and the message at 25 is not flagged. With no argument the result at 25 is what it is now.

A window of zero or less would make entries expire at once or in the past, which probably flags every message, so I reject it with an ArgumentOutOfRangeException before anything else is set up. The header comment speaks of a 20-second set and has to describe a default instead. A test should pin down that the parameterless form still expires at 20 seconds, that 60 keeps a game known at second 25, and that 0 and -1 throw.

@@ -1,10 +1,11 @@
 /*
  * Turns a raw dynamic hand-history message that carries a window handle into a parsed Hand for the
  * HUD, or null when the message is not usable. OnReceived runs under one lock because the
- * 20-second game-number set is shared between calls. The message is read as a handle line, an
+ * expiring game-number set is shared between calls. The message is read as a handle line, an
  * optional SITOUT line, an optional "#Game" line and then the hand text. Seat sit-out flags from
  * the mask are then applied, and hands whose game number is not yet in the set are flagged as
- * startup hands.
+ * startup hands. A game number stays in the set for the startup window, which is 20 seconds
+ * unless the constructor is given another length.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -138,11 +139,24 @@
             return msg.GetStrokes()[0];
         }
 
-        public DynamicHandHelperPartyCaption()
+        // Uses the default startup window of 20 seconds.
+        public DynamicHandHelperPartyCaption() : this(20)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that remembers each game number for the given number of seconds.
+        /// </summary>
+        public DynamicHandHelperPartyCaption(int startupWindowSeconds)
+        {
+            if (startupWindowSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startupWindowSeconds");
+            }
+
             heronameProvider = Workflow.Get<IHeronameProvider>();
-            // Each entry's expiry is its time plus 20 seconds, as the lambda gives it.
-            gameNumbers = new ExpirableHashSet<long>((x) => x.AddSeconds(20));
+            // Each entry's expiry is its time plus the startup window, as the lambda gives it.
+            gameNumbers = new ExpirableHashSet<long>((x) => x.AddSeconds(startupWindowSeconds));
             regHelper = Workflow.Get<IRegHelper>();
             lck = new object();
         }
